When a PDF's text cannot be changed in place, the reason given is sometimes wrong or missing. An installed font that has every character is reported as lacking them when the engine rejects the change. A font whose name is unknown is called "not installed here". A line that does not line up with the page's text is said to run across two pieces. Also, when a document-wide update of text edits fails, the pages are recorded as up to date, so the failure goes unnoticed afterwards. Reasons should be true and specific, and failed pages should be tried again.

The weak spots share one theme: something goes wrong while text is being changed in place, and what the program says or remembers about it is not true. I treat them together because whoever reads the result has only the reason to go by, and a wrong reason sends them after the wrong remedy, such as installing a font that is already there.

The clearest case is in WritePdfText, where the PDF's own font lacks some characters and an installed match is tried. The condition joins two questions: whether there is a font with a file, and whether that font has every character of the value. If both hold, Apply runs, and only a null result returns. When Apply gives back an error in gone, control drops to the final Fallback, whose text depends on local alone. Since local is not null, the message says "nor has" that font, and the engine's error is thrown away.

Take a value with "ł" where the PDF's font has no such glyph, the installed match has it, and the engine answers "bad font table". Under the present lines the reason ends with: has no "ł" (nor has Sample Sans). That is false, because the check has just shown that Sample Sans covers the value. Under the new lines it ends with: (Sample Sans from this computer has every character, but could not be used: bad font table).

The same branch has a subtler fault. The installed font is checked against the whole value, because the whole run is set in it, while the message quotes only the characters the PDF's font lacks. If the installed font has "ł" but lacks an arrow elsewhere in the line, "nor has" points at the wrong character. So I keep the GlyphCheck result instead of matching it away inside the condition, and quote the installed font's own missing characters through Chars, as is already done for the PDF's font.

The remaining endings of that message are also too coarse. With no local font and no refusal, a whole text always gets " and is not installed here". That covers an empty missing.Font, for which no lookup happens at all, and also a match that comes back with a name but no file. A text that is not whole gets nothing, though being partial is exactly why no installed font was tried. Each of these is a separate fact already at hand, so they can be told apart without asking anything new.

RunOf needs the same explanation. When the font's flags forbid editing and no installed font steps in, it names the restriction and stops, although found already tells whether there was no match, a refused one, or one whose own flags forbid editing. I put the wording in one small helper used by both methods, rather than letting a second nested conditional grow inside an interpolated string. It takes the whole flag, the font name and the lookup result, and returns a clause with a leading space that fits before the colon in one message and before the full stop in the other. The wordings for a missing font and for a refused one stay as they are in WritePdfText.

In ReplacePdfHit, one message covers two conditions. If at plus len exceeds k, the match really does run past the line, and the text about two pieces is right. If at is still below zero, the line's text was never found in the page's text around the match, which is a different situation. For a line text of 10 characters and a 4-character match at offset 8, 8 + 4 is 12, more than 10, so the old message still applies. With at equal to -1, the new message says the two texts differ. The catch beside it returns a bare exception message, so I put a short statement of what failed in front of it.

Sync has the most lasting fault. It writes the new record for each page, or removes it, before SetTextEditsOf is awaited, and returns that call's result directly. If the call reports an error or throws, the record already claims the wanted edits are shown. Since Sync is documented as leaving alone pages that do not differ from what is shown, the next call passes over them and probably returns null. The error is given once and then looks cured.

For example, page 3 of the document's own source wants one edit and the engine returns "page is locked". Today the record holds that edit's list, and a second call finds nothing to do. With the new lines the record is "?", the second call tries page 3 again, and only a null answer replaces the mark with the written list. When the wanted list is empty, success removes the record, just as now.

The simpler option is to leave the old record untouched until the engine succeeds. I decide against it because the call covers several pages and reports one string, so I have to assume some pages may have been rewritten before the error. If the edits were then undone, the old record would equal the wanted list and a half-updated page would be skipped. A mark that no written list can equal avoids that, and setting it before the call covers exceptions without a try. Any other reader of ShownTextEdits still has to be checked for treating the value as a list.

A persistent failure is now reported by every Sync until it clears, which is a visible change but the honest one. If another change to the same page lands while the call is in flight, Sync may record an older list over a newer one; the next call then sees a difference and rewrites the page, so this mends itself. The outcomes do not change in any of these cases. Callers branch on Edited, Covered and Unchanged, and those still arise under the same conditions, so only reasons differ.

Tests should pin the reason for an installed font that covers the value but is rejected by the engine, and for one that lacks a character the PDF's font has. They should also cover an unnamed font, a partial text, and a restricted font with and without an installed match. For Sync, a failing engine followed by a working one should show the same pages sent twice and then not a third time, including a page whose edits have all been taken away. A variant where the engine throws should behave the same way.

@@ -52,6 +52,21 @@
     /// <summary>How one of a page's text lines is edited: its first run (carrying the whole line's text and box), the installed font to set it in instead, and the line itself.</summary>
     private sealed record Run(TextObjectInfo Info, (string Font, byte[] File)? Instead, TextLineInfo Line);
 
+    /// <summary>Why no font installed on this computer takes the place of the PDF's <paramref name="font"/>: a clause, with its leading space, for the end of a message about that font.</summary>
+    private static string NoInstalled(bool whole, string font, (string Name, byte[]? File, bool Refused)? found)
+    {
+        // In these two cases no installed font is looked for, so none can be called missing.
+        if (!whole) return " (an installed font can only take over a whole text, and this is a part of one)";
+        if (font.Length == 0) return " (its name is not known, so no installed font was looked for)";
+        return found switch
+        {
+            null => " and is not installed here",
+            (var name, _, true) => $" (the installed {FontName(name)} does not allow embedding)",
+            (var name, null, _) => $" (the installed {FontName(name)} has no file that can be used)",
+            (var name, _, _) => $" (the installed {FontName(name)} does not allow editing either)",
+        };
+    }
+
     /// <summary>Why the text of <paramref name="line"/>'s first run cannot be edited in place, or its editable run.</summary>
     private static object RunOf(TextLineInfo line)
     {
@@ -68,7 +83,7 @@
             if (found is (var name, { } file, _) && PdfEngine.EditingAllowed(PdfEngine.FsTypeOf(file)))
                 instead = (name, file);
             if (instead is null)
-                return $"the font {(NoTag(info.Font) is { Length: > 0 } f ? f : "of this text")} is {PdfEngine.EditingRestriction(info.FsType)}: its text can't be edited in place";
+                return $"the font {(NoTag(info.Font) is { Length: > 0 } f ? f : "of this text")} is {PdfEngine.EditingRestriction(info.FsType)}{NoInstalled(info.Whole, info.Font, found)}: its text can't be edited in place";
         }
         return new Run(info, instead, line);
     }
@@ -94,10 +109,13 @@
         int at = -1;
         for (int s = Math.Max(0, a - k + 1); s <= a && at < 0; s++)
             if (string.CompareOrdinal(t.Text, s, info.Text, 0, k) == 0 && s + k <= t.Text.Length) at = a - s;
-        if (at < 0 || at + len > k)
+        // the line's own text does not stand around the match in the page's text: there is no telling which of its characters to replace
+        if (at < 0)
+            return new Result(null, false, "the line's text in the PDF differs from the page's text around the match: it cannot be replaced in place");
+        if (at + len > k)
             return new Result(null, false, "the match runs across two pieces of the PDF's text: it cannot be replaced in place");
         try { return await WritePdfText(ws, d, page, (Run)run, Spliced(info.Text, at, at + len - 1, by), author); }
-        catch (Exception e) { return new Result(null, false, e.Message); }
+        catch (Exception e) { return new Result(null, false, "the text could not be changed in place: " + e.Message); }
     }
 
     /// <summary>
@@ -138,18 +156,25 @@
             string show = string.Join("\", \"", Chars(missing.Missing));
             InstalledFonts.List(null, null);
             (string Name, byte[]? File, bool Refused)? installed = info.Whole && missing.Font.Length > 0 ? InstalledFonts.ForPdfFont(missing.Font) : null;
-            string? refused = installed is (var r, _, true) ? r : null;
-            (string Name, byte[] File)? local = installed is (var n, { } f, _) ? (n, f) : null;
-            // The installed font must have every character of the value, not only the missing
-            // ones, because the whole run is set in it.
-            if (local is (var ps, var file2) && await engine.MissingInFont(pr.Src, pr.Index, ps, file2, value) is { Missing.Length: 0 })
+            string tail = NoInstalled(info.Whole, missing.Font, installed);
+            if (installed is (var ps, { } file2, _))
             {
-                d.EditFonts[ps] = file2;
-                string? gone = await Apply(ps, new() { [ps] = file2 });
-                if (gone is null)
-                    return new Result(Outcome.Edited, false, $"the PDF's {missing.Font} has no \"{show}\": the text uses {FontName(ps)} from this computer (embedded on save)");
+                // The installed font must have every character of the value, not only the missing
+                // ones, because the whole run is set in it.
+                GlyphCheck local = await engine.MissingInFont(pr.Src, pr.Index, ps, file2, value);
+                if (local.Missing.Length == 0)
+                {
+                    d.EditFonts[ps] = file2;
+                    string? gone = await Apply(ps, new() { [ps] = file2 });
+                    if (gone is null)
+                        return new Result(Outcome.Edited, false, $"the PDF's {missing.Font} has no \"{show}\": the text uses {FontName(ps)} from this computer (embedded on save)");
+                    // The installed font lacks nothing here: the engine's error is the reason.
+                    tail = $" ({FontName(ps)} from this computer has every character, but could not be used: {gone})";
+                }
+                // What it lacks need not be what the PDF's font lacks, so its own list is shown.
+                else tail = $" (nor can {FontName(ps)} from this computer be used: it has no \"{string.Join("\", \"", Chars(local.Missing))}\")";
             }
-            return Fallback($"The font {(missing.Font.Length > 0 ? missing.Font : "of this text")} has no \"{show}\"{(local is not null ? $" (nor has {FontName(local.Value.Name)})" : refused is not null ? $" (the installed {FontName(refused)} does not allow embedding)" : info.Whole ? " and is not installed here" : "")}.");
+            return Fallback($"The font {(missing.Font.Length > 0 ? missing.Font : "of this text")} has no \"{show}\"{tail}.");
         }
 
         string? fail = await Apply(null);
@@ -251,6 +276,7 @@
 
     /// <summary>
     /// Applies the text edits recorded in the doc's store to the document's pages whose edits differ from what is shown (one rewrite per page; untouched pages are left alone) and records what is shown. Null if everything worked; the engine's error otherwise.
+    /// After an error the pages of that call are tried again by the next one.
     /// </summary>
     public static async Task<string?> Sync(Workspace ws, OpenDoc d)
     {
@@ -269,16 +295,26 @@
             // The record of another source is left as it is, so that key is compared again on
             // every call.
             if (src != d.Result.DocId) continue;  // edits of other source documents are left alone
-            // The record is updated before the engine call, and done is keyed by page alone
-            // because the source is always the document's own.
-            if (w.Count > 0) d.ShownTextEdits[key] = json;
-            else d.ShownTextEdits.Remove(key);
+            // Until the engine has taken the edits it is not certain what the page shows. "?" is
+            // never a written list, so a page whose rewrite fails differs from whatever is wanted
+            // next and is tried again. done is keyed by page alone because the source is always
+            // the document's own.
+            d.ShownTextEdits[key] = "?";
             done[page] = w;
         }
         if (done.Count == 0) return null;
         // Only fonts named by the pages being rewritten and stored with a file are passed on.
         Dictionary<string, byte[]> kept = done.Values.SelectMany(x => x).Select(x => x.Font).OfType<string>().Distinct().Where(d.EditFonts.ContainsKey).ToDictionary(ps => ps, ps => d.EditFonts[ps]);
-        return await ws.Engine.SetTextEditsOf(d.Result.DocId, done, kept);
+        string? msg = await ws.Engine.SetTextEditsOf(d.Result.DocId, done, kept);
+        // The error does not tell which pages were rewritten before it, so all of them stay "?".
+        if (msg is not null) return msg;
+        foreach (var (page, w) in done)
+        {
+            string key = $"{d.Result.DocId}:{page}";
+            if (w.Count > 0) d.ShownTextEdits[key] = Json.Write(w);
+            else d.ShownTextEdits.Remove(key);
+        }
+        return null;
     }
 
     /// <summary>How a PDF's own text changed, as the edit-text tools report it.</summary>
